Deleting an option group strips its options from every dish bound to it, and nothing takes their place. Someone who wants to retire one group in favour of another has to bind the other group to the same dishes separately, and those dishes can be left without options in between.

Let a delete optionally name a replacement group that takes over the bound dishes in the same step. Report how many dishes moved and how many already had the replacement, and offer the same counts beforehand. Refuse a replacement that is missing, disabled, empty or the group itself. Plain deletes must behave as today.

DeleteGroup today has one outcome for a bound dish. It reads the dishes linked to the group, then inside a transaction deletes each dish's dish_addons rows under the group's name, and finally removes the links, the items and the group itself. No step gives the dish anything back. That is right when the options are no longer wanted, but wrong when the group is being retired because a better one exists.

The rest of the program can already approximate a replacement, since Bind accepts explicit dish ids and Impact returns the dish ids of a group. A caller could therefore read the impact, bind the new group to those dishes and then delete the old one. That is three calls with no shared transaction. If the delete comes first, or the bind fails, the dishes sit without options for a while, and nobody is told which ones.

So the move belongs inside the delete. That is where the list of bound dishes is already read and where a transaction already covers both the price rows and the links. Putting the takeover there means either every dish changes over and the old group disappears, or nothing happens at all.

I considered having the delete simply call Bind with the collected ids. Bind opens its own transaction, and I would have to check whether InTransaction may be nested before relying on that. Bind also clears and rewrites the rows of every dish it is given, including dishes that already carry the replacement. I prefer a loop that tells those two cases apart, because the counts the user wants depend on that difference.

The loop has to copy the replacement's items into dish_addons, and the code that does so already exists three times: in Bind, in RefreshBound and in ApplyToDish. Each copy starts an order counter at zero, adds ten per item and inserts the same six columns. A fourth copy would be one more place for the row format to drift, so I pull the insertion into WriteAddons and let all four callers use it. ItemRows goes with it and loads the items once in sort_no, id order, so a delete that moves many dishes does not query the items again for each one.

WriteAddons must only append. Bind and RefreshBound delete the old rows for a dish immediately before inserting, while ApplyToDish inserts without deleting anything. If the helper did the clearing, ApplyToDish would quietly change behaviour. Keeping the deletes with the callers also keeps Bind safe when the same dish id is passed twice, because each pass still clears before it writes.

Take group 4, 糖度, bound to dishes 11, 12 and 13, and group 7, 甜度, with the items 标准 at 0 and 加糖 at 1. Dish 13 is already bound to group 7. Under the present lines, deleting group 4 removes the 糖度 rows from all three dishes, and dishes 11 and 12 get nothing from group 7. With 7 as the replacement, those two dishes each gain a link to group 7 and two rows under 甜度, numbered 10 and 20 and priced 0 and 1. Dish 13 loses its 糖度 rows and keeps its 甜度 rows as they are. The result reports moved as 2 and alreadyBound as 1.

Leaving dish 13's existing rows alone is deliberate. The dish already has the group, so there is nothing to move, and rewriting its prices would be a side effect nobody asked for. For a dish that is not yet linked, I do clear any rows filed under the replacement's name before writing. Stray rows of that name could otherwise end up doubled, and Bind clears them in the same situation.

The replacement is checked before the transaction opens. A group cannot replace itself, since the move would attach dishes to something about to be deleted. A missing group is a not-found error. A disabled group is refused, in line with ApplyToDish, which only picks enabled groups. A group with no items is refused too, because moving dishes to it would leave them with no options from it, which is the outcome the replacement is meant to prevent.

I do not require both groups to be of the same kind. Merging a cooking-style group into a taste group is a plausible tidy-up, and a kind check would block it for no reason the data demands. Nor do I skip disabled dishes. The delete already works from every link rather than from the enabled dishes only, and a dish that is switched back on later should come back with the new options.

Existing callers need to be untouched. The menu handler deletes with a context and an id and expects nothing back, so both two-argument forms stay void and the database one passes 0 as the replacement. Zero or less means no replacement, and that path performs the same deletes as before. Deleting a group that is already gone still returns quietly, now before the replacement is looked at, so repeating a successful replacement delete is harmless and reports zero moved.

A delete like this is hard to undo, so the counts are worth having beforehand. Impact already describes what a change would touch, and an overload taking the replacement adds its name, the number of dishes that already have it and the number that would move. It applies the same checks as the delete, so a replacement that would be refused is refused at the preview. Impact joins dishes while the delete reads raw links, so a link to a dish that no longer exists would be counted by the delete and not by the preview. I accept that difference, because the preview also lists dish names and such a link has none.

Offering this over HTTP or in the group page means those callers have to pass a replacement id, which is a separate step. The service can stand on its own first, since the current endpoints keep calling the forms they call now.

Tests should pin the three-dish case above, checking links, rows, order numbers and both counts, and should compare the preview's counts with the result of the delete. Each refused replacement should leave the old group, its links and its price rows intact. A plain delete should leave the other groups on the same dishes alone. Because the row writing is now shared, I also want one check each for Bind with a repeated dish id, for a rename through SaveGroup, and for ApplyToDish still appending without clearing.

@@ -2,7 +2,8 @@
  * Keeps reusable option groups (kind, single- or multi-select rule, priced items) in
  * option_groups/option_items and binds them to dishes through dish_option_groups. Every binding is
  * mirrored as copied price rows in dish_addons, keyed by dish id and group name. SaveGroup, Bind,
- * DeleteGroup and ApplyToDish write those rows, and RefreshBound rebuilds them after a save so
+ * DeleteGroup and ApplyToDish change those rows, with every copy written by WriteAddons.
+ * DeleteGroup can also hand the bound dishes to a replacement group. RefreshBound rebuilds the rows after a save so
  * bound dishes follow the group's current items and name. Kinds supplies per-kind labels, order
  * and the default select rule, and Presets is the fixed data SeedDefaults inserts.
  */
@@ -173,6 +174,34 @@
         /// </summary>
         public static JArray Items(ISqlDatabase db, long groupId) =>
             Biz.Array(db.Query("SELECT * FROM option_items WHERE group_id = ? ORDER BY sort_no, id", groupId));
+
+        /// <summary>
+        /// The same items as raw rows, loaded once so WriteAddons can copy them onto many dishes.
+        /// </summary>
+        private static List<Db.Row> ItemRows(ISqlDatabase db, long groupId)
+        {
+            var list = new List<Db.Row>();
+            foreach (var r in db.Query("SELECT * FROM option_items WHERE group_id = ? ORDER BY sort_no, id", groupId))
+                list.Add(r);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends one dish_addons row per item, numbered 10, 20, 30. It clears nothing, so a caller
+        /// that replaces rows must delete the old ones first.
+        /// </summary>
+        private static void WriteAddons(ISqlDatabase db, long dishId, string groupName, List<Db.Row> items)
+        {
+            var order = 0;
+            foreach (var it in items)
+            {
+                order += 10;
+                db.Exec(
+                    "INSERT INTO dish_addons(dish_id, group_name, name, extra_price, is_default, sort_no) VALUES(?,?,?,?,?,?)",
+                    dishId, groupName, it.GetString("name"), it.GetDouble("extra_price"),
+                    it.GetBoolean("is_default") ? 1 : 0, order);
+            }
+        }
 
         /// <summary>菜品上绑定了哪些组.</summary>
         public static JObject DishGroups(ISqlDatabase db, long dishId)
@@ -324,6 +353,45 @@
         }
 
         /// <summary>
+        /// Loads the group that is to take over the dishes of groupId. It must be a different,
+        /// enabled group with at least one item, or the dishes would end up without options.
+        /// </summary>
+        private static Db.Row ReplacementGroup(ISqlDatabase db, long groupId, long replacementId)
+        {
+            if (replacementId == groupId) throw ApiException.BadRequest("不能用这个组替换它自己");
+            var target = db.Query("SELECT * FROM option_groups WHERE id = ?", replacementId).First();
+            if (target == null) throw ApiException.NotFound("用来替换的组不存在");
+            var name = target.GetString("name");
+            if (target.GetBoolean("disabled")) throw ApiException.BadRequest("「" + name + "」已停用，不能用来替换");
+            if (db.Scalar("SELECT id FROM option_items WHERE group_id = ?", replacementId) == null)
+                throw ApiException.BadRequest("「" + name + "」还没有选项，不能用来替换");
+            return target;
+        }
+
+        private static bool IsBound(ISqlDatabase db, long dishId, long groupId) =>
+            db.Scalar("SELECT dish_id FROM dish_option_groups WHERE dish_id = ? AND group_id = ?", dishId, groupId) != null;
+
+        /// <summary>
+        /// Previews DeleteGroup with a replacement: the plain impact plus how many dishes would move
+        /// and how many already have the replacement. A replacementId of 0 or less adds nothing.
+        /// </summary>
+        public static JObject Impact(ISqlDatabase db, long groupId, long replacementId)
+        {
+            if (replacementId <= 0) return Impact(db, groupId);
+            var target = ReplacementGroup(db, groupId, replacementId);
+            var result = Impact(db, groupId);
+            var dishIds = (JArray)result["dishIds"];
+            var already = 0;
+            foreach (var t in dishIds)
+                if (IsBound(db, ToLong(t), replacementId)) already++;
+            result["replacementId"] = replacementId;
+            result["replacementName"] = target.GetString("name");
+            result["toMove"] = dishIds.Count - already;
+            result["alreadyBound"] = already;
+            return result;
+        }
+
+        /// <summary>
         /// Lists the dishes bound to a group, in category, sort and id order, including disabled
         /// dishes. This shows which dishes a change or delete would touch.
         /// </summary>
@@ -344,25 +412,53 @@
 
         public static void DeleteGroup(ApiContext ctx, long id) => DeleteGroup(ctx.Db.Db(), id);
 
-        public static void DeleteGroup(ISqlDatabase db, long id)
-        {
+        public static JObject DeleteGroup(ApiContext ctx, long id, long replacementId) =>
+            DeleteGroup(ctx.Db.Db(), id, replacementId);
+
+        public static void DeleteGroup(ISqlDatabase db, long id) => DeleteGroup(db, id, 0);
+
+        /// <summary>
+        /// Deletes a group and, when replacementId is above 0, binds its dishes to that group in the
+        /// same transaction. Dishes that already have the replacement keep their rows for it.
+        /// </summary>
+        public static JObject DeleteGroup(ISqlDatabase db, long id, long replacementId)
+        {
+            var moved = 0;
+            var already = 0;
             var cur = db.Query("SELECT name FROM option_groups WHERE id = ?", id).First();
             // Deleting a group that does not exist returns quietly instead of failing.
-            if (cur == null) return;
+            if (cur == null) return new JObject { ["id"] = id, ["moved"] = moved, ["alreadyBound"] = already };
             var name = cur.GetString("name");
+            var target = replacementId > 0 ? ReplacementGroup(db, id, replacementId) : null;
+            var targetName = target == null ? "" : target.GetString("name");
+            var targetItems = target == null ? null : ItemRows(db, replacementId);
             // Bound dishes are read before the transaction starts, because their
             // dish_option_groups rows are removed inside it.
             var dishes = db.Query("SELECT dish_id FROM dish_option_groups WHERE group_id = ?", id);
             db.InTransaction(() =>
             {
-                // dish_addons rows are matched by the group's name, not its id, so only rows under
-                // the current name are removed.
                 foreach (var d in dishes)
-                    db.Exec("DELETE FROM dish_addons WHERE dish_id = ? AND group_name = ?", d.GetLong("dish_id"), name);
+                {
+                    var did = d.GetLong("dish_id");
+                    // dish_addons rows are matched by the group's name, not its id, so only rows
+                    // under the current name are removed.
+                    db.Exec("DELETE FROM dish_addons WHERE dish_id = ? AND group_name = ?", did, name);
+                    if (target == null) continue;
+                    if (IsBound(db, did, replacementId))
+                    {
+                        already++;
+                        continue;
+                    }
+                    db.Exec("INSERT INTO dish_option_groups(dish_id, group_id) VALUES(?,?)", did, replacementId);
+                    db.Exec("DELETE FROM dish_addons WHERE dish_id = ? AND group_name = ?", did, targetName);
+                    WriteAddons(db, did, targetName, targetItems);
+                    moved++;
+                }
                 db.Exec("DELETE FROM dish_option_groups WHERE group_id = ?", id);
                 db.Exec("DELETE FROM option_items WHERE group_id = ?", id);
                 db.Exec("DELETE FROM option_groups WHERE id = ?", id);
             });
+            return new JObject { ["id"] = id, ["moved"] = moved, ["alreadyBound"] = already };
         }
 
         public static JObject Bind(ApiContext ctx, JArray groupIds, JArray dishIds, long categoryId, bool all, bool bind) =>
@@ -419,7 +515,7 @@
                 {
                     var gid = g.GetLong("id");
                     var gname = g.GetString("name");
-                    var items = db.Query("SELECT * FROM option_items WHERE group_id = ? ORDER BY sort_no, id", gid);
+                    var items = ItemRows(db, gid);
                     foreach (var did in dishes)
                     {
                         // The dish's rows for this group name are always cleared first. Binding
@@ -435,15 +531,7 @@
                         // INSERT OR IGNORE skips the link row when it clashes with a table
                         // constraint, so rebinding still goes on to rewrite the price rows.
                         db.Exec("INSERT OR IGNORE INTO dish_option_groups(dish_id, group_id) VALUES(?,?)", did, gid);
-                        var order = 0;
-                        foreach (var it in items)
-                        {
-                            order += 10;
-                            db.Exec(
-                                "INSERT INTO dish_addons(dish_id, group_name, name, extra_price, is_default, sort_no) VALUES(?,?,?,?,?,?)",
-                                did, gname, it.GetString("name"), it.GetDouble("extra_price"),
-                                it.GetBoolean("is_default") ? 1 : 0, order);
-                        }
+                        WriteAddons(db, did, gname, items);
                         changed++;
                     }
                 }
@@ -486,7 +574,7 @@
         {
             var dishes = db.Query("SELECT dish_id FROM dish_option_groups WHERE group_id = ?", groupId);
             if (dishes.Count == 0) return;
-            var items = db.Query("SELECT * FROM option_items WHERE group_id = ? ORDER BY sort_no, id", groupId);
+            var items = ItemRows(db, groupId);
             var cur = db.Query("SELECT name FROM option_groups WHERE id = ?", groupId).First();
             var gname = cur == null ? cleanName : cur.GetString("name");
             db.InTransaction(() =>
@@ -495,14 +583,7 @@
                 {
                     var did = d.GetLong("dish_id");
                     db.Exec("DELETE FROM dish_addons WHERE dish_id = ? AND group_name = ?", did, cleanName);
-                    var order = 0;
-                    foreach (var it in items)
-                    {
-                        order += 10;
-                        db.Exec(
-                            "INSERT INTO dish_addons(dish_id, group_name, name, extra_price, is_default, sort_no) VALUES(?,?,?,?,?,?)",
-                            did, gname, it.GetString("name"), it.GetDouble("extra_price"), it.GetBoolean("is_default") ? 1 : 0, order);
-                    }
+                    WriteAddons(db, did, gname, items);
                 }
             });
         }
@@ -517,17 +598,10 @@
             var grp = db.Query("SELECT * FROM option_groups WHERE name = ? AND disabled = 0", groupName).First();
             if (grp == null) return;
             var gid = grp.GetLong("id");
-            var items = db.Query("SELECT * FROM option_items WHERE group_id = ? ORDER BY sort_no, id", gid);
+            var items = ItemRows(db, gid);
             if (items.Count == 0) return;
             db.Exec("INSERT OR IGNORE INTO dish_option_groups(dish_id, group_id) VALUES(?,?)", dishId, gid);
-            var order = 0;
-            foreach (var it in items)
-            {
-                order += 10;
-                db.Exec(
-                    "INSERT INTO dish_addons(dish_id, group_name, name, extra_price, is_default, sort_no) VALUES(?,?,?,?,?,?)",
-                    dishId, groupName, it.GetString("name"), it.GetDouble("extra_price"), it.GetBoolean("is_default") ? 1 : 0, order);
-            }
+            WriteAddons(db, dishId, groupName, items);
         }
 
         /// <summary>
